The two status tests build their history from the clock and from entries that only partly match the survey. `SetsOnlyAllowedTransferStates` records the neu entry on the survey, but never puts it into the history it passes to the next validator. Both tests stamp entries with `DateTime.Now`, so entries made in the same tick can share a timestamp. The refused-transition check also never confirms that a refused call leaves the survey's status entries alone. Each history should match what the survey holds, with fixed and strictly ordered times, and a refusal should be shown to change nothing.

The last two tests in the class exercise `FDAFDBStatusValidator`. The validator is built from a survey, a list of status lookups and a list of `StatusFDAFDB` history entries, and `SetState` is then called on it. The header comment says these tests check one refused transition and two accepted ones. The neu step in `SetsOnlyAllowedTransferStates` is the first accepted one, the jump to plausibel is the refused one, and aktualisiert after neu in `AktualisiertMayFollowNeu` is the second accepted one.

In `SetsOnlyAllowedTransferStates` the first call gets an empty `states` list. The test asserts that it returns a new entry holding `neu`, reports `modified` as true, and puts that entry into `aufnahme.StatusFDAFDBSet`. The test then adds a closed pruefen entry to `states` and builds a second validator on the same list, expecting plausibel to throw `FDAFDBStatusValidatorException`. The comment there says the validator is built again "so that it reads the updated history". That suggests the validator probably reads the list when it is built rather than writing into it.

That is where the history goes wrong. The survey now holds the neu entry that the first call created. The list handed to the second validator holds only the pruefen entry. The refusal is therefore tested against a history of one item, [pruefen, closed], while the survey's own set holds the neu entry and possibly the pruefen one too, since that entry is built with `Aufnahme = aufnahme`. The story the test tells, neu and then pruefen and then a refused jump, is not the history the validator gets.

The second weakness is the timestamps. Both status tests write `Timestamp = DateTime.Now` into their hand-built entries. The entry that `SetState` creates probably gets its time from the clock as well. Two entries built a few microseconds apart can share a timestamp or land in an order nobody chose. If the validator picks the current state by the latest timestamp, which is probably how a status history is read, the outcome rests on the clock and not on the test. With fixed, strictly increasing times the order is part of the test's data.

The third gap is what a refusal leaves behind. The test only asserts that the exception is thrown. It never checks that the survey's `StatusFDAFDBSet` is unchanged afterwards, or that the history list still holds exactly what it was given. A validator that added the plausibel entry and then threw would pass today. For a status history that matters, because a half-written refused state would look like a real transition to anyone who later reads the set.

I give the class one fixed start time, 15 January 2024 at 08:00, and a small helper that builds a closed history entry for a survey a given number of minutes after that start. Both tests build their hand-made entries through the helper. The other choice would be to keep `DateTime.Now` and add a fixed offset per entry, for example `DateTime.Now.AddMinutes(1)`. That still ties the data to the run time, and it keeps the two tests writing the same long initializer in two places. A fixed date makes every entry readable as a value. The helper also keeps the `Abgeschlossen = true` flag, which both tests set on every history entry, in one spot.

In `SetsOnlyAllowedTransferStates` the neu entry that `SetState` returned becomes part of the history. The test marks it closed, dates it at the start time and adds it to `states` before the pruefen entry, which is dated sixty minutes later. The second validator then sees [neu at 08:00, pruefen at 09:00], which is what the survey went through. I reuse the returned object rather than building a second neu entry, so the history and the survey's set refer to the same instance and do not drift apart. This means setting `Abgeschlossen` and `Timestamp` on an existing entity. The other tests in this class already assign properties on existing entities, such as `fisch.FangW` and `befischung.Durchgaenge`, so these properties are probably plain setters as well.

Before the refused call the test takes a snapshot of `aufnahme.StatusFDAFDBSet` as a list. After the throw it asserts that the set still equals that snapshot element by element, and that `states` still holds two entries. The snapshot is taken after the pruefen entry is built. If setting `Aufnahme` on it already puts it into the survey's set, that happens before the snapshot and does not disturb the comparison. `Assert.Equal` on two sequences compares element by element. That works because `Assert.Contains(first, aufnahme.StatusFDAFDBSet)` already treats the set as a sequence of `StatusFDAFDB`.

For the refusal itself: under the present lines the input is a one-item list, [pruefen, closed, now], and plausibel is expected to throw. Under the new lines the input is [neu closed at 08:00, pruefen closed at 09:00]. The latest closed entry is still pruefen, so the transition under test is the same one, pruefen to plausibel, and the expectation stays a throw. Only the surrounding history becomes faithful and deterministic. The comment above the call already describes this case as "after a closed pruefen entry", so it stays true, with one clause added for the new assertions.

In `AktualisiertMayFollowNeu` the single history entry becomes a closed neu entry at the start time, built through the helper. The test also now checks two more things about the accepted transition. `modified` is read instead of discarded and asserted true, in line with what the first test asserts for an accepted new state. The returned entry must appear in the survey's `StatusFDAFDBSet`, which is again what the first test shows `SetState` doing for a new entry. Together with the existing `Assert.Same` this pins an accepted transition as fully as the neu step is pinned, instead of checking only the lookup on the returned object.

Some edge cases. If `SetState` did append to the list it was given, adding `first` by hand would put it in twice. The "reads the updated history" comment makes that unlikely, and the new `Assert.Equal(2, states.Count)` after the refusal would expose it if it were so. The helper's offset is in minutes, so increasing offsets always give distinct timestamps. The fixed start date has no time zone attached, and the test compares entries only with each other, never with the clock, so the date's kind does not matter here.

Nothing else in the class changes. `Survey()` still uses `DateTime.Today` for `TransferAG`. That value feeds the qualitative validators, not the status history, and changing it could shift results the other tests pin exactly, so I leave it. The header comment gets one more sentence saying that the status histories use fixed, ordered timestamps and hold every entry the survey holds, so that its description of the two status tests stays accurate.

To sum up what the tests pin afterwards: an accepted transition returns the new lookup, reports a modification and lands in the survey's set. A refused one throws and leaves both the survey's set and the history exactly as they were. And every history the validator reads is a fixed, ordered copy of what the survey went through, not a partial copy stamped by the clock.

@@ -4,7 +4,8 @@
  * to the survey, or the data grid validation. Most tests start from Survey and change one detail,
  * so changing Survey shifts the expected results of several tests. The last two tests build
  * FDAFDBStatusValidator with a list of status lookups and a status history, and check one refused
- * transition and two accepted ones.
+ * transition and two accepted ones. Their histories hold every entry the survey went through, with
+ * fixed and strictly increasing timestamps, so that the order of the entries never rests on the clock.
  */
 using Dralatia.FDA.Common.ObjectModel;
 using Dralatia.FDA.Common.XmlAPI;
@@ -25,6 +26,15 @@
     /// key.
     /// </summary>
     private static readonly ILocalizationProvider Provider = new Keys();
+
+    // Status history entries get fixed, strictly increasing timestamps. With DateTime.Now two
+    // entries built in the same tick can share a timestamp, and which one counts as the latest
+    // would then depend on the clock rather than on the test.
+    private static readonly DateTime HistoryStart = new(2024, 1, 15, 8, 0, 0);
+
+    // A closed history entry for the survey, the given number of minutes after HistoryStart.
+    private static StatusFDAFDB Closed(StatusLookup status, AufnahmeInfo aufnahme, int minutes) =>
+        new() { Status = status, Aufnahme = aufnahme, Abgeschlossen = true, Timestamp = HistoryStart.AddMinutes(minutes) };
 
     // A small electrofishing survey of the whole stretch (habitat 230) in an XmlContext, built as BefischungDocument does:
     // Strecke, one Aufnahme, one Befischung, one pass, one fish. It holds the minimal qualitative data; the water
@@ -199,10 +209,19 @@
         Assert.Same(neu, first.Status);
         Assert.Contains(first, aufnahme.StatusFDAFDBSet);
 
-        states.Add(new StatusFDAFDB { Status = pruefen, Aufnahme = aufnahme, Abgeschlossen = true, Timestamp = DateTime.Now });
+        // The history handed to the next validator keeps the neu entry that was just set, closed
+        // and dated before the pruefen entry, so that it matches what the survey holds.
+        first.Abgeschlossen = true;
+        first.Timestamp = HistoryStart;
+        states.Add(first);
+        states.Add(Closed(pruefen, aufnahme, 60));
+        var entries = aufnahme.StatusFDAFDBSet.ToList();
         // The validator is built again so that it reads the updated history. After a closed
-        // pruefen entry, a jump to plausibel throws FDAFDBStatusValidatorException.
+        // pruefen entry, a jump to plausibel throws FDAFDBStatusValidatorException, and the
+        // refused call leaves both the survey's status entries and the history as they were.
         Assert.Throws<FDAFDBStatusValidatorException>(() => new FDAFDBStatusValidator(aufnahme, [neu, pruefen, plausibel], states).SetState(plausibel, null, null, out _));
+        Assert.Equal(entries, aufnahme.StatusFDAFDBSet);
+        Assert.Equal(2, states.Count);
     }
 
     [Fact]
@@ -212,12 +231,14 @@
         // This survey is the full one from Survey, with an FDAFDBAuftraggeber lookup added.
         aufnahme.AufnahmeDetails.FDAFDBAuftraggeber = new FDAFDBAuftraggeberLookup { Code = 1 };
         StatusLookup neu = new() { Code = 1 }, aktualisiert = new() { Code = 11 };
-        var states = new List<StatusFDAFDB> { new() { Status = neu, Aufnahme = aufnahme, Abgeschlossen = true, Timestamp = DateTime.Now } };
-
-        // From a closed neu entry the validator accepts aktualisiert and returns the new entry
-        // holding that lookup.
-        var next = new FDAFDBStatusValidator(aufnahme, [neu, aktualisiert], states).SetState(aktualisiert, null, null, out _);
-
+        var states = new List<StatusFDAFDB> { Closed(neu, aufnahme, 0) };
+
+        // From a closed neu entry the validator accepts aktualisiert, reports modified as true and
+        // returns the new entry holding that lookup, which it adds to the survey's StatusFDAFDBSet.
+        var next = new FDAFDBStatusValidator(aufnahme, [neu, aktualisiert], states).SetState(aktualisiert, null, null, out var modified);
+
+        Assert.True(modified);
         Assert.Same(aktualisiert, next.Status);
+        Assert.Contains(next, aufnahme.StatusFDAFDBSet);
     }
 }
